On the replication overview, the combined status for a feed's edge nodes turns green and says "No errors reported" whenever none of them has flagged an error. That holds even if some have not connected for days or are still replicating, although a client listed on its own gets a warning or progress status in those cases. The combined line should warn when nodes have not connected in over a day and say how many of the total are affected. Otherwise it should show when replication is in progress. Reported errors must still come first, and green should mean nothing needs attention.

The edge node line is a summary: the left cell shows a count linking to the edge nodes page, and the right cell shows one status block. That block is built from a single question, whether any entry in edgeClients has Error_Indicator equal to true. If so it reads "Errors reported" with the Error type; in every other case it reads "No errors reported" with the Success type. Nothing else about the nodes is consulted.

A client rendered on its own line is judged more carefully. Its block is Warning when LastConnection_Date is before staleTime, Progress when Completed_Indicator is false, and only then Error or Success depending on Error_Indicator. So the data needed for a better summary is already on each record, and the page already has a view of what it means. The summary simply ignores two of the three signals.

The missing staleness signal matters most. A node that has dropped off the network cannot report an error, so its last record may well stay clean for as long as it is gone. Take three edge nodes with no errors, two connected within the hour and one last connected three days ago. The present lines give a green "No errors reported". With the new rule the block is a Warning reading "1 of 3 not connected in over a day", which is what an administrator glancing down the table needs to learn.

The second gap is milder. With two recently connected nodes, one of which has Completed_Indicator false and neither of which has an error, the present lines again give green. The individual line for that same unfinished node would be Progress. Under the new rule the summary becomes a Progress block reading "Replication in progress", and it returns to "No errors reported" once every node has completed.

The order of the checks needs a decision, because the individual line puts staleness ahead of errors. Copying that order would turn a summary that is red today into a yellow one whenever a failing node sits beside a stale one, or when the failing node is itself stale. A summary covers several machines, and losing a reported error behind a connectivity warning would be a step backwards. I keep errors first, so every case that shows "Errors reported" now still does, and only the green outcome is split further: stale, then in progress, then success.

I considered calling the existing Client function for each edge node and picking the worst block, but it returns finished controls typed as object, and reading a status back out of a control is awkward. Giving every edge node its own line would also solve the visibility problem, yet it would undo the folding that keeps a feed with dozens of nodes readable. A small method that takes the list and the cutoff and returns one InfoBlock fits better, and it keeps the four outcomes readable where nested conditionals for text and type would not.

Staleness itself should have one definition for the two kinds of line. I put the comparison in IsStale and use it both for the individual client and for the summary count, passing in the same staleTime. Both then agree to the instant about who is stale, since the cutoff is taken once for the rendering. The comment on that cutoff names its users, so it has to mention the edge node summary as well. The stale-clients warning box it also refers to already works from the same value, and I leave that alone.

The edges follow from the comparison. It is strict, so a node whose last connection falls exactly on the cutoff is not stale. A record without a last connection date compares as false, so it is not counted and falls through to the progress check, just as it does on an individual line today. The count in the text covers stale nodes only, and the total is the same edgeClients.Count that feeds the link beside it, so the two cells cannot disagree. A single stale node reads "1 of 1 not connected in over a day", which is still correct wording.

Very little else has to change. The method takes a List of ReplicationClients, so the file needs System.Collections.Generic. The block stays non-solid as before, and the feed cell with its arrow and link is untouched. The individual client line keeps its precedence and its result for every input, because IsStale performs exactly the comparison it replaces.

A test should pin the four outcomes of the summary with a fixed cutoff: all clean gives Success, an unfinished node gives Progress, a stale node gives Warning with the right numbers, and any error gives Error. The combinations are worth more than the plain cases. A stale node together with an unfinished one must give Warning, a node that is both stale and failing must give "Errors reported", and a node with no connection date must not raise the stale count.

@@ -8,6 +8,7 @@
  * that feed. Incoming replications show the clients that have connected for that feed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Privobex.ProGet.Data;
 using Privobex.ProGet.Data.Tables;
@@ -55,7 +56,8 @@
         );
 
         // One-day cutoff in UTC, captured by the Client local function to flag clients as stale
-        // and reused for the stale-clients warning box, so both use the same threshold.
+        // and reused for the edge node summary and the stale-clients warning box, so all of them
+        // use the same threshold.
         var staleTime = DateTime.UtcNow.Subtract(TimeSpan.FromDays(1));
 
         foreach (var row in replications)
@@ -324,13 +326,7 @@
                         if (edgeClients.Count > 0)
                         {
                             feedControl.Controls.Add(new Div(new FeedLink(thisFeed), $" {arrow} ", new A(EdgeNodesOverviewPage.BuildUrl(), $"{edgeClients.Count} edge nodes")));
-                            lastReplicationAhtml.Controls.Add(new Div(new InfoBlock(
-                                edgeClients.Any(n => n.Error_Indicator == true) ? "Errors reported" : "No errors reported"
-                            )
-                            {
-                                BlockType = edgeClients.Any(n => n.Error_Indicator == true) ? InfoBlockType.Error : InfoBlockType.Success,
-                                Solid = false
-                            }));
+                            lastReplicationAhtml.Controls.Add(new Div(EdgeNodesStatus(edgeClients, staleTime)));
                         }
 
                         return (feedControl, lastReplicationAhtml);
@@ -373,7 +369,7 @@
                             feedControl,
                         new InfoBlock(lastReplicationAhtml)
                         {
-                            BlockType = (client.LastConnection_Date < staleTime) ? InfoBlockType.Warning
+                            BlockType = IsStale(client, staleTime) ? InfoBlockType.Warning
                             : (client.Completed_Indicator == false) ? InfoBlockType.Progress
                             : client.Error_Indicator == true ? InfoBlockType.Error : InfoBlockType.Success,
                             Solid = false
@@ -547,6 +543,52 @@
     }
 
     /// <summary>
+    /// True when the client last connected before the cutoff; a client without a last-connection
+    /// date is never stale.
+    /// </summary>
+    private static bool IsStale(ReplicationClients client, DateTime staleTime) => client.LastConnection_Date < staleTime;
+
+    /// <summary>
+    /// Builds the one status block that stands for all edge nodes of a feed.
+    /// </summary>
+    private static InfoBlock EdgeNodesStatus(List<ReplicationClients> edgeClients, DateTime staleTime)
+    {
+        var staleCount = edgeClients.Count(n => IsStale(n, staleTime));
+
+        string text;
+        InfoBlockType blockType;
+
+        // Unlike a single client line, errors come before staleness here, so that an error on one
+        // node is not hidden by another node that has stopped connecting.
+        if (edgeClients.Any(n => n.Error_Indicator == true))
+        {
+            text = "Errors reported";
+            blockType = InfoBlockType.Error;
+        }
+        else if (staleCount > 0)
+        {
+            text = $"{staleCount} of {edgeClients.Count} not connected in over a day";
+            blockType = InfoBlockType.Warning;
+        }
+        else if (edgeClients.Any(n => n.Completed_Indicator == false))
+        {
+            text = "Replication in progress";
+            blockType = InfoBlockType.Progress;
+        }
+        else
+        {
+            text = "No errors reported";
+            blockType = InfoBlockType.Success;
+        }
+
+        return new InfoBlock(text)
+        {
+            BlockType = blockType,
+            Solid = false
+        };
+    }
+
+    /// <summary>
     /// Modal opened by the "run" link of incoming replications; it shows static guidance, a link to
     /// add a manual incoming connection, and a close button.
     /// </summary>
